A registry fee search can only be narrowed by separate ranges for the start date and the end date. There is no direct way to ask which fees apply on a given day. To get that, someone has to put the same day in the upper start date and the lower end date, which is easy to get backwards. Please let a search take one optional date and return only fees whose period covers it. It should combine with any start and end date ranges also entered, never widening them. Searches that leave the date empty must produce exactly the same call as today.

Search builds one exec string in which every column contributes two parameters, a lower one ending in 0 and an upper one ending in 1. For the dates, StartDate_1 and StartDate_2 feed the start pair, and EndDate_1 and EndDate_2 feed the end pair, each passed through Utils.ToDateString and then Utils.valNull. Nothing links the two columns, although together they describe the period in which a fee applies. The most natural question about such a record, whether it is in force on a certain day, has no criterion of its own.

The question can still be expressed with what exists, but only crosswise. A fee covers a day when it starts on or before that day and ends on or after it, so the day belongs in the upper bound of the start date and the lower bound of the end date. Someone who fills in the lower start date and the upper end date instead gets a valid search with a different meaning: periods that lie entirely on or after, and on or before, that day. No validation message can help there, because each pair is fine taken alone.

I want a single nullable date, EffectiveOn, that Search folds into those two existing parameters. The alternative is a new parameter in the exec string, but that needs the stored procedure to accept it, and SysDataSP can name a different procedure as well. Reusing @RegistryFeesStartDate1 and @RegistryFeesEndDate0 keeps the parameter list and its order as they are. I also don't want to write the date into StartDate_2 and EndDate_1 from a setter: that would make the result depend on binding order and would overwrite what the user typed.

The date has to combine with explicit ranges, not replace them. For the start column the effective upper bound is the earlier of StartDate_2 and EffectiveOn; for the end column the effective lower bound is the later of EndDate_1 and EffectiveOn. A null on either side means no limit from that side, so the other value wins, and two nulls stay null. Two small private helpers hold that rule. A bare nullable comparison is not enough, because a comparison with null is false in C# and would pick whichever branch happens to be the fallback.

Take a search with only EffectiveOn set to 15 March 2024. Under the present lines there is nowhere to put that value, and both StartDate_2 and EndDate_1 go to Utils.ToDateString as null. Under the new lines both @RegistryFeesStartDate1 and @RegistryFeesEndDate0 are built from 15 March 2024, while the other two date parameters still come from null. If StartDate_2 is also 31 January 2024, the start parameter keeps 31 January, since it is the tighter limit, and the end parameter still gets 15 March.

With EffectiveOn unset, the helpers hand back StartDate_2 and EndDate_1 unchanged, so the string is the same as before. A contradictory search, say StartDate_1 at 1 April with EffectiveOn at 15 March, yields a lower start bound above the upper one. That should probably match no rows, which is the honest answer, so I add no comparison attribute for it. The date follows the other date fields in its display format, so it binds and renders alike.

One thing still has to be checked on the database side: how the procedure treats fees with no end date. If it drops rows with a null end date once a lower end bound is supplied, open-ended fees will be left out of these results, just as they are when someone enters that bound by hand. The search form probably also needs an input for the new date before users can reach it.

A test should pin the two parameters for the date alone, for explicit bounds tighter and looser than it on each side, and for an equal bound. It should also confirm that an empty date gives an identical string with and without explicit ranges. The comments saying that the _2 value always feeds the parameter ending in 1 need to mention the new date, or they become false.

@@ -4,7 +4,9 @@
  * lower bound and the _2 value the upper bound. MVC model binding fills these properties and data
  * annotations validate them. Search then reads them, along with two session values, and
  * concatenates an exec statement that names the procedure in SysDataSP with @Action='ALL'. An
- * unset bound is turned into an empty string before it is passed to Utils.valNull.
+ * unset bound is turned into an empty string before it is passed to Utils.valNull. EffectiveOn
+ * stands outside the pairs: it is a single date that narrows the start and end date bounds to fees
+ * whose period covers it.
  */
 using System.Globalization;
 using ErpWeb.Services.MyCode;
@@ -60,7 +62,8 @@
         /// From here the _2 properties mirror the _1 ones as upper bounds: each GenericCompare
         /// names its _1 partner with GreaterThanOrEqual, and its message is shown when the pair
         /// fails that check. Both properties of a pair are nullable; in Search, _1 feeds the
-        /// parameter ending in 0 and _2 the one ending in 1.
+        /// parameter ending in 0 and _2 the one ending in 1, except where EffectiveOn sets a
+        /// tighter date bound.
         /// </summary>
         [Display(Name = "EntryID")]
         [GenericCompare(CompareToPropertyName = "EntryID_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
@@ -94,6 +97,16 @@
         public int? AccountNameFK_2 { get; set; }
 
         /// <summary>
+        /// Limits the search to fees that start on or before this date and end on or after it. It
+        /// combines with the StartDate and EndDate ranges and never widens them; when it is unset,
+        /// those ranges are used as entered.
+        /// </summary>
+        [Display(Name = "EffectiveOn")]
+        [DataType(DataType.Date)]
+        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        public DateTime? EffectiveOn { get; set; }
+
+        /// <summary>
         /// Backing field for SysDataSP; the constructor sets it to SysData.
         /// </summary>
         private string _SysDataSP;
@@ -114,7 +127,28 @@
         }
 
         /// <summary>
-        /// Builds the exec string but does not run it. Ints use Nullable ToString, which gives an
+        /// Returns the tighter of two upper bounds; a null bound sets no limit.
+        /// </summary>
+        private static DateTime? EarlierBound(DateTime? first, DateTime? second)
+        {
+            if (first == null) return second;
+            if (second == null) return first;
+            return first.Value <= second.Value ? first : second;
+        }
+
+        /// <summary>
+        /// Returns the tighter of two lower bounds; a null bound sets no limit.
+        /// </summary>
+        private static DateTime? LaterBound(DateTime? first, DateTime? second)
+        {
+            if (first == null) return second;
+            if (second == null) return first;
+            return first.Value >= second.Value ? first : second;
+        }
+
+        /// <summary>
+        /// Builds the exec string but does not run it. EffectiveOn, when set, caps the upper start
+        /// date and raises the lower end date. Ints use Nullable ToString, which gives an
         /// empty string when the value is null. The decimals use invariant-culture formatting, so
         /// the separator is always a dot, for example 12.5 rather than 12,5 under a comma-decimal
         /// culture, and ?? maps null to an empty string. Dates go through Utils.ToDateString and
@@ -137,8 +171,8 @@
                 ", @RegistryFeesCurrencyFK0=" + Utils.valNull(CurrencyFK_1.ToString(), true) +
                 ", @RegistryFeesCurrencyFK1=" + Utils.valNull(CurrencyFK_2.ToString(), true) +
                 ", @RegistryFeesStartDate0=" + Utils.valNull(Utils.ToDateString(StartDate_1)) + 
-                ", @RegistryFeesStartDate1=" + Utils.valNull(Utils.ToDateString(StartDate_2)) + 
-                ", @RegistryFeesEndDate0=" + Utils.valNull(Utils.ToDateString(EndDate_1)) + 
+                ", @RegistryFeesStartDate1=" + Utils.valNull(Utils.ToDateString(EarlierBound(StartDate_2, EffectiveOn))) + 
+                ", @RegistryFeesEndDate0=" + Utils.valNull(Utils.ToDateString(LaterBound(EndDate_1, EffectiveOn))) + 
                 ", @RegistryFeesEndDate1=" + Utils.valNull(Utils.ToDateString(EndDate_2)) + 
                 ", @RegistryFeesAccountNameFK0=" + Utils.valNull(AccountNameFK_1.ToString(), true) +
                 ", @RegistryFeesAccountNameFK1=" + Utils.valNull(AccountNameFK_2.ToString(), true)
